While two players' hands touch, every handshake sync event makes the camera tool send its capture state to the other players, even when that state is the one just sent. A long touch can therefore produce a stream of identical network messages from an event handler that may run very often. Please make repeated handshake events cheap. A changed state must still go out immediately, and a repeated one must still reach the other players shortly afterwards, so that anyone who missed the first message catches up. Local capture behaviour must stay as it is.

The cost sits at the end of OnHandshakeSyncEvent. Once the handler has settled local capture, it checks that VRMeetingMultiplayerManager.instance is not null and calls SendEnableScreenCaptureMessage with bIsScreenCaptureEnable. Nothing compares that value with what was sent before, so the number of messages equals the number of events. The comment at the top of the handler says capture is on only when the touch has ended and that any other touch state turns it off, which means all the events of an ongoing touch collapse into the same value, false.

How often the event arrives is decided elsewhere. A name like HandshakeSyncEvent, together with a touch state that has an end and at least one other value, suggests that it probably fires repeatedly while hands are in contact, perhaps once per network sync or per frame. That rate still has to be checked, but the handler should not depend on it being low, because a network send is probably by far the most expensive thing it does on a repeat.

The local half is already cheap. Enable and Disable each test screenCaptureService.IsEnable before doing anything, so a repeated event falls straight through them. Saving work there would gain nothing, and I leave those conditions alone. The send is the only part without such a test.

The obvious answer is to remember the last value and drop every repeat. I don't want that, because the repeats do some good today, even if by accident: a player who joins in the middle of a touch, or who loses the first message, is put right by the next one. Dropping all of them would turn a performance change into a possible desynchronisation. So I limit the rate of repeats and keep them coming.

The rule is that a state differing from the last one sent goes out in the same call, as it does now. A state equal to the last one goes out only if HandshakeRepeatInterval, half a second, has passed since the last send. Otherwise it is held back and sent when the interval ends. Holding it matters: if the final event of a burst were simply skipped, a player who joined just before it would learn nothing, whereas today that event would have informed them.

For the held repeat I use a coroutine that yields until the interval is over. A per-frame Update method would run for the whole life of the tool to serve something that happens only during a touch, and it might collide with one in the base class. Only one coroutine is started however many repeats arrive, and its handle doubles as the marker that something is held. No separate value has to be stored, since a held repeat by definition carries lastSentHandshakeState.

Take a touch with non-end events at 10.0, 10.1, 10.2 and 10.3 seconds and nothing after that. The present lines send false four times. With the new lines the event at 10.0 sends false at once, the one at 10.1 starts the coroutine, the ones at 10.2 and 10.3 find it already running, and a single false follows at about 10.5. That makes two messages instead of four, and the last is still later than every event it stands for.

For a longer case, suppose events arrive every tenth of a second for two seconds. Today that is about twenty-one sends of false. Under the new rule it is one at the start and roughly one per half second after it, so about five. When the touch then ends, the value becomes true, which differs from the recorded false, and it is sent within that same event with no delay.

Capture can also change for reasons other than a handshake, since Enable and Disable are public and callers elsewhere do use them directly. Both announce their change through events, and other code may react to those in ways that reach the other players. After such a change my record of what was last sent can no longer be trusted. So each real transition calls ForgetHandshakeState, and the next handshake event sends immediately whatever its value.

Order matters at that point too. If a false is being held while capture is switched on by some other route, sending it half a second later could overtake the newer state. ForgetHandshakeState therefore sends the held repeat first, before the transition does anything, which puts it where it would have been relative to the change. In a handshake that ends early this can mean a last false followed directly by true, but that false stands for at least one event that would have produced its own message, so the total never exceeds today's.

OnDisable needs the same care. Deactivating the object stops its coroutines, and a held repeat would vanish along with them, so it is flushed there. The manager is tested for null at the moment of sending, so a teardown in which it has already gone sends nothing, in keeping with the present check. The handshake listener is probably still registered while the component is disabled, and Unity refuses to start a coroutine on an inactive object, so in that situation SyncHandshakeState sends every event directly, which is what happens now.

When there is no manager, nothing is sent today, and that stays true. I also clear hasSentHandshakeState in that case, so that a value nobody received is never mistaken for a delivered one. As soon as the manager exists, the next event goes out at once. The elapsed time is measured with Time.unscaledTime, so a paused or slowed time scale can't keep a repeat waiting.

What other players can notice is limited to timing: identical messages come less often, and a repeat can arrive up to about half a second late. The message and its argument are unchanged, so receivers need no adjustment. If some receiver treats the gap between repeats as a timeout shorter than half a second, the interval would have to come down; I think that unlikely for a plain on or off flag, but it deserves a look.

A test should count the sends through a fake manager. It should pin down that the first event sends at once, that several equal events inside the interval add exactly one later send, and that a changed value is sent in the same call. It should also cover an Enable or Disable between two equal handshake events, after which the second must be sent immediately, and a disabled tool with a repeat held, which must release that repeat exactly once. Assertions on IsEnable should need no change, because the conditions that switch capture are not touched.

@@ -4,7 +4,8 @@
  * the tool. OnDestroy undoes these steps in turn. A picture turns capture off until a screenshot
  * note is saved or closed, and overlay menus, a handshake or a host lock can turn capture off or
  * close the tool. Enable and Disable have no effect when the service is already in the wanted
- * state.
+ * state. The capture state that follows a handshake is sent to the other players at once when it
+ * changes, while repeats of a state already sent are spaced out.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,29 @@
         /// Number of overlay menus currently focused; focus and leave events must arrive in pairs.
         /// </summary>
         private int  overlayMenuCount = 0;
+
+        /// <summary>
+        /// Shortest time in seconds between two sends of the same handshake capture state.
+        /// </summary>
+        private const float HandshakeRepeatInterval = 0.5f;
+        /// <summary>
+        /// Whether lastSentHandshakeState still describes what the other players were told. False
+        /// before the first send and after capture has been turned on or off.
+        /// </summary>
+        private bool hasSentHandshakeState = false;
+        /// <summary>
+        /// Capture state of the latest handshake message; only valid with hasSentHandshakeState.
+        /// </summary>
+        private bool lastSentHandshakeState;
+        /// <summary>
+        /// Unscaled time of the latest handshake message.
+        /// </summary>
+        private float lastHandshakeSendTime;
+        /// <summary>
+        /// Set while a repeat of lastSentHandshakeState is held back until the interval is over.
+        /// </summary>
+        private Coroutine handshakeRepeatCoroutine;
+
         /// <summary>
         /// False before Start has created the service.
         /// </summary>
@@ -116,6 +140,9 @@
             }
 
             CommonComponent.EventBus.StopListeningEvent<HostControlBeRequestedToLockSnapshotEvent>(OnHostControlBeRequestedToLockSnapshotEvent);
+
+            // Coroutines end with the GameObject, so a repeat still held back is sent now.
+            FlushHandshakeRepeat();
         }
 
         protected override void OnDestroy()
@@ -155,6 +182,10 @@
         {
             if (screenCaptureService.IsEnable == false)
             {
+                // A held back handshake repeat belongs before this change, and the next handshake
+                // event has to be sent whatever its state.
+                ForgetHandshakeState();
+
                 // Always starts the service in normal mode.
                 screenCaptureService.Enable(screenCaptureView.CameraParentTransform, screenCaptureView.CameraLocalPosition, screenCaptureView.CameraLocalQuaternion, ScreenCaptureMode.NormalMode);
 
@@ -173,6 +204,9 @@
         {
             if (screenCaptureService.IsEnable == true)
             {
+                // Same as in Enable: the handshake state sent so far ends with this change.
+                ForgetHandshakeState();
+
                 screenCaptureView.CloseCaptureScreen(isEnableCloseAnim);
 
                 screenCaptureView.DisplayRenderTexture = null;
@@ -284,6 +318,11 @@
         //
         // Event Handler - OnHandshakeSyncEvent
         //
+        /// <summary>
+        /// Can run very often while hands touch, so repeats have to stay cheap.
+        /// Example: four touching events within the repeat interval send "off" at once for the
+        /// first event, and once more for the other three when the interval is over.
+        /// </summary>
         private void OnHandshakeSyncEvent(HandshakeSyncEvent inEvent)
         {
             // Capture is on only when the touch has ended; any other touch state turns it off
@@ -298,12 +337,81 @@
                 Disable(false);
             }
 
-            if (VRMeetingMultiplayerManager.instance != null)
-            {
-                // The resulting state is also sent to the other players when the multiplayer
-                // manager exists.
-                VRMeetingMultiplayerManager.instance.SendEnableScreenCaptureMessage(bIsScreenCaptureEnable);
-            }
+            // The resulting state is also sent to the other players.
+            SyncHandshakeState(bIsScreenCaptureEnable);
+        }
+
+        /// <summary>
+        /// Sends a changed state at once and holds back a repeat that comes too early.
+        /// </summary>
+        private void SyncHandshakeState(bool isCaptureEnable)
+        {
+            bool isRepeat = (hasSentHandshakeState == true && lastSentHandshakeState == isCaptureEnable);
+
+            // No coroutine can be started on an inactive object, so nothing is held back then.
+            if (isRepeat == false || IsHandshakeRepeatDue() == true || isActiveAndEnabled == false)
+            {
+                SendHandshakeState(isCaptureEnable);
+            }
+            else if (handshakeRepeatCoroutine == null)
+            {
+                // One held back repeat stands for all that arrive until the interval is over.
+                handshakeRepeatCoroutine = StartCoroutine(LateSendHandshakeRepeat());
+            }
+        }
+
+        private bool IsHandshakeRepeatDue()
+        {
+            return Time.unscaledTime - lastHandshakeSendTime >= HandshakeRepeatInterval;
+        }
+
+        private void SendHandshakeState(bool isCaptureEnable)
+        {
+            // Whatever is sent now replaces a repeat that is still waiting.
+            if (handshakeRepeatCoroutine != null)
+            {
+                StopCoroutine(handshakeRepeatCoroutine);
+                handshakeRepeatCoroutine = null;
+            }
+
+            // Without the multiplayer manager nothing is sent, so nothing counts as sent either.
+            if (VRMeetingMultiplayerManager.instance == null)
+            {
+                hasSentHandshakeState = false;
+                return;
+            }
+
+            VRMeetingMultiplayerManager.instance.SendEnableScreenCaptureMessage(isCaptureEnable);
+
+            hasSentHandshakeState = true;
+            lastSentHandshakeState = isCaptureEnable;
+            lastHandshakeSendTime = Time.unscaledTime;
+        }
+
+        IEnumerator LateSendHandshakeRepeat()
+        {
+            while (IsHandshakeRepeatDue() == false)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that sending does not stop the coroutine it runs in.
+            handshakeRepeatCoroutine = null;
+            SendHandshakeState(lastSentHandshakeState);
+        }
+
+        private void FlushHandshakeRepeat()
+        {
+            if (handshakeRepeatCoroutine != null)
+            {
+                SendHandshakeState(lastSentHandshakeState);
+            }
+        }
+
+        private void ForgetHandshakeState()
+        {
+            FlushHandshakeRepeat();
+            hasSentHandshakeState = false;
         }
     }
 }
